When a dungeon's reward rows give the same thing more than once, the reward list holds a separate entry for each row, so an item given by three rows appears three times and gold is scattered over several entries. A caller that wants a compact result list has to add these up itself.

Let the caller of UpdateReward ask for repeated rewards to be combined: one entry per reward type and id with the counts summed, and a single gold entry whose id times count is the full amount. Existing calls must keep getting the list they get today.

UpdateReward walks a dungeon's reward rows and, for each row, calls AddReward six times, once per reward type, always with the row's m_count. AddReward drops ids of zero or less and otherwise builds a fresh Reward from the type, id and count it is given. It never looks at what earlier rows produced, so repeats across rows are the normal outcome whenever two rows name the same item.

Take two rows: the first has item 5, gold 100 and count 2, the second has item 5, gold 50 and count 1. Today that gives four entries in row order: ITEM 5 x2, GOLD 100 x2, ITEM 5 x1, GOLD 50 x1. Nothing is wrong with the totals, but a reader of the list has to work out that this means three of item 5 and 250 gold. With combining asked for, the same rows should give two entries: ITEM 5 x3 and GOLD 250 x1.

The row-by-row list is also a legitimate view, and the result screen already switches on the reward type of each entry. It probably shows or animates them one at a time, so shortening the list for everybody could change its pacing. I therefore make combining a choice, as a second parameter on UpdateReward that defaults to false. A call with only a dungeon id still compiles and takes the path where AddReward builds a new entry every time.

I considered a separate method that compacts RewardList after it is filled. That would leave the six AddReward calls alone, but it creates a second step that callers must remember to run in the right order, and it builds entries only to fold them away. Deciding at the moment a reward is added is simpler, because the list under construction is exactly the set of things to match against. The cost is one more argument on each of the six calls, which is mechanical.

For everything except gold, the match is on type and id together. Both parts matter: item 5 and weapon 5 are different things that happen to share a number, so they must stay apart. When a match exists its count grows by the new count, and the entry keeps the position of its first appearance, so the combined list still reads in the order in which the rows introduce things.

Gold needs its own rule, because the comment on Reward says that a gold id is the amount per piece, not an identity. Matching on id alone would merge 100 with 100 but leave 100 and 50 as two gold entries, which is half of the awkwardness I want gone. So gold matches on type only. If the amount per piece is equal I add the counts, turning 100 x2 and 100 x3 into 100 x5. If it differs, I store the combined amount as the id with a count of 1.

That keeps the one relation a reader of a gold entry can rely on: id times count is the money. It also holds when a third row arrives after a collapse. From 250 x1, another gold 250 with count 1 becomes 250 x2, which is 500, while gold 30 with count 2 becomes 310 x1. The alternative, always storing the total with a count of 1, would rewrite a lone 100 x2 for no gain, so I collapse only when the amounts really differ. The comment on Reward has to mention the collapsed form, since in that case the id is a total.

A few edges follow from this. The check for ids of zero or less stays ahead of the combining step, so an empty column never matches anything. Rows with a count of 0 add nothing to an existing entry; two gold rows of different amounts that both have count 0 would end as id 0 with count 1, which is still zero money. The sum is plain int arithmetic, and I assume reward amounts stay far below the range where that would matter, though the table values are worth a glance.

Because UpdateReward starts by assigning a new list, folding only ever alters Reward objects created during the same call. A caller holding the list from an earlier call does not see its entries change underneath it, which would be a real hazard if the combining worked on a list that was kept between calls.

Tests should pin down the two-row example both ways: four entries without the option and two with it, including their order. Beyond that I want a case where an item and a weapon share an id and stay separate, one with equal gold amounts giving 100 x5, and one with three gold rows where a collapse is followed by another addition, checking id times count instead of only the number of entries.

@@ -1,8 +1,8 @@
 /*
  * Collects what the adventure result screen shows. The constructor and Init reset everything. Each
  * Update method rebuilds one list from the table holder or the user data singletons: rewards from
- * the dungeon's reward rows, coffins by matching returned character ids against characters already
- * held, and rank points by adding up carried items.
+ * the dungeon's reward rows (repeats are added up on request), coffins by matching returned
+ * character ids against characters already held, and rank points by adding up carried items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// 報酬 (GOLD は id が1個あたりの金額)
+	/// 金額の違う GOLD をまとめた場合は、id が合計金額で count が 1 になる
 	/// </summary>
 	public class Reward
 	{
@@ -96,8 +97,10 @@
 
 	/// <summary>
 	/// 迷宮の報酬テーブル(報酬IDの範囲)から報酬を作る
-	/// </summary>
-	public void UpdateReward(int dungeonId)
+	/// merge が true なら、種類と id が同じ報酬は個数を足して1つにまとめる
+	/// (GOLD は金額が違っても1つにまとめる)
+	/// </summary>
+	public void UpdateReward(int dungeonId, bool merge = false)
 	{
 		// The list is replaced before the lookup, so an unknown dungeon id leaves no rewards.
 		RewardList = new List<Reward>();
@@ -118,19 +121,50 @@
 			}
 			// One row can give up to six rewards, all with its m_count; a row with item 5, gold
 			// 100 and count 2 gives ITEM 5 x2 and GOLD 100 x2.
-			AddReward(Reward.TYPE.DICE, pRew.m_dice, pRew.m_count);
-			AddReward(Reward.TYPE.ITEM, pRew.m_item, pRew.m_count);
-			AddReward(Reward.TYPE.FIGURE, pRew.m_figure, pRew.m_count);
-			AddReward(Reward.TYPE.WEAPON, pRew.m_weapon, pRew.m_count);
-			AddReward(Reward.TYPE.SHIELD, pRew.m_shield, pRew.m_count);
-			AddReward(Reward.TYPE.GOLD, pRew.m_gold, pRew.m_count);
-		}
-	}
-
-	void AddReward(Reward.TYPE type, int id, int count)
+			// With merge set, a later row with item 5, gold 50 and count 1 turns these into
+			// ITEM 5 x3 and GOLD 250 x1 instead of adding two more entries.
+			AddReward(Reward.TYPE.DICE, pRew.m_dice, pRew.m_count, merge);
+			AddReward(Reward.TYPE.ITEM, pRew.m_item, pRew.m_count, merge);
+			AddReward(Reward.TYPE.FIGURE, pRew.m_figure, pRew.m_count, merge);
+			AddReward(Reward.TYPE.WEAPON, pRew.m_weapon, pRew.m_count, merge);
+			AddReward(Reward.TYPE.SHIELD, pRew.m_shield, pRew.m_count, merge);
+			AddReward(Reward.TYPE.GOLD, pRew.m_gold, pRew.m_count, merge);
+		}
+	}
+
+	/// <summary>
+	/// 既にある同じ報酬にまとめる (まとめる相手がなければ false)
+	/// </summary>
+	bool MergeReward(Reward.TYPE type, int id, int count)
+	{
+		// Gold matches on the type alone, because its id is an amount and not an identity.
+		Reward same = RewardList.Find(r => r.type == type && (type == Reward.TYPE.GOLD || r.id == id));
+		if (same == null)
+		{
+			return false;
+		}
+		if (same.id == id)
+		{
+			same.count += count;
+		}
+		else
+		{
+			// Only gold gets here. The total becomes the id of a single piece, so id times
+			// count is still the full amount.
+			same.id = same.id * same.count + id * count;
+			same.count = 1;
+		}
+		return true;
+	}
+
+	void AddReward(Reward.TYPE type, int id, int count, bool merge)
 	{
 		// An id of zero or less means the row has nothing of this type.
 		if (id <= 0)
+		{
+			return;
+		}
+		if (merge && MergeReward(type, id, count))
 		{
 			return;
 		}
